There is no way to empty a port's messages in the BizMock folder. Files left by an earlier test, or by a run that failed midway, are picked up by the adapter or counted by expectations in the next test. Tests need a way to discard a port's messages in one direction first.

Messages for a port live as files in the BizMock folder. They are keyed by the port's name and by a direction prefix, so incoming control files are "inctrl" and outgoing control files are "outctrl". Today messages leave that folder only one at a time. Take removes the oldest incoming message after loading it. Nothing removes outgoing messages, and nothing removes every message at a port. When a test ends early, its leftovers stay. The adapter's receive loop keeps calling Take until it returns null, so it will submit stale incoming files. Expect lists outgoing control files through ControlFiles, so it will count stale outgoing ones.

I want a Clear(address, intoBizTalk) that walks the same ControlFiles list and calls MessageFileHelper.RemoveBizMockMessage on each entry. It returns how many messages it removed. I could loop over Take instead, but Take only reads the incoming direction. It would also parse every file just to throw it away. Deleting by file pattern myself would duplicate the knowledge of which files make up a message, and that already sits in RemoveBizMockMessage. So I reuse both existing pieces.

Clear takes the same lock on Into that Take uses. Without it, a receive loop in the same process could be loading a message while Clear removes it. The comment on Take's lock talks only about two callers of Take, so I reword it to name Clear too. Like Take, Clear treats an IOException as a message still being written. It skips that message, leaves it in place and does not count it. Any other exception propagates. When the folder does not exist, ControlFiles returns an empty array and Clear returns 0.

For example, suppose "...\bizmock\PortA" holds three leftover PortA_inctrl_*.xml messages. Today the adapter's loop hands all three to BizTalk in the next test. With the change, Clear(address, true) returns 3, and a following Take(address) returns null. The outgoing files at the port stay untouched. A test should cover that count, the untouched other direction, and the 0 returned for a missing folder.

@@ -57,13 +57,35 @@
         }
 
         /// <summary>
+        /// Removes every message of the port in the given direction, such as those left over from an
+        /// earlier test, and returns how many were removed. A message still being written stays.
+        /// </summary>
+        internal static int Clear(string address, bool intoBizTalk)
+        {
+            var count = 0;
+            lock (Into)
+                foreach (var ctrl in ControlFiles(address, intoBizTalk))
+                {
+                    try
+                    {
+                        MessageFileHelper.RemoveBizMockMessage(ctrl);
+                        count++;
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            return count;
+        }
+
+        /// <summary>
         /// Loads and removes the oldest message that went into BizTalk for the port, or null when there is none yet
         /// (or it is still being written).
         /// </summary>
         internal static IBaseMessage Take(string address)
         {
-            // One lock for all addresses, so two callers in this process never load and remove the
-            // same message.
+            // One lock for all addresses, shared with Clear, so two callers in this process never
+            // load and remove the same message, nor remove one the other is loading.
             lock (Into)
                 foreach (var ctrl in ControlFiles(address, true))
                 {
